Several values in yoxogr are spelled out three times: as a private field, as a getter that returns it, and as a constructor assignment. For the assembly, the timestamp and the seven detail strings, the field name tells a reader nothing that the property or its type does not, so it is only one more thing to keep paired correctly. Please remove that duplication. The class must remain a fixed copy taken at construction, with the same public properties and values. The strings whose field names explain them, such as edition and channel, should stay as they are.

The class copies values from a yoxnwt source in its constructor and hands them back through getters. For nine of them the private field is pure plumbing. The constructor writes source.ypnxlz into assembly and ypnxlz returns assembly; source.ypnxmd goes into detailD and ypnxmd returns detailD; and so on. Each value needs a declaration, a getter body and an assignment, and the link between source property and exposed property can only be checked by following the field through all three.

That link is easy to get wrong, because seven of the nine are plain strings with nearly identical names. They also run D, F, G, H, E, I, J rather than alphabetically. If the getter for ypnxme returned detailF, or the constructor stored source.ypnxmh in detailG, the compiler would accept it. Nothing is mispaired today, but there are two spots per value where it could happen, and one is enough.

Get-only auto-properties fit this well. With public string ypnxmd { get; } and ypnxmd = source.ypnxmd in the constructor, the same name stands on both sides and a wrong pairing shows at a glance. The compiler-made backing field is still readonly, so assignment outside the constructor remains an error, just as with the explicit fields. A private setter would also remove the fields, but it would let any later method in the class overwrite a value, which weakens a type meant to be fixed. Get-only auto-properties need C# 6 or later; the project probably compiles with that already, but the language version setting should be confirmed.

Another way to shrink the class would be to keep the source object and have each property forward to it. I rule that out, because the constructor's comment makes a point of reading each source property once, precisely because a source may compute a value on every read. Forwarding would turn the timestamp into a live value. The assignments therefore stay in the constructor and only their targets change.

I am not converting every field. productName, edition, originalProductName and channel are all strings behind property names that say nothing about their content, so the field name is the only hint a reader gets. productName and originalProductName also carry comments explaining why the two differ. The other nine have no such value to lose: Assembly and DateTime already describe the first two, and detailD through detailJ merely repeat the last letter of their properties. The class ends up with two property styles, but the split follows whether the field name tells the reader anything.

Take a source whose ypnxmd is "a" and whose ypnxme is "b". At present the constructor puts "a" in detailD and "b" in detailE, and the getters return "a" and "b". Afterwards the constructor assigns the two properties directly and they again return "a" and "b". For the timestamp, suppose the source gives 10:00:00 when first read and 10:00:05 on a second read. The copy reports 10:00:00 on every access both before and after, since the source is read only during construction. A null detail string passes through as null in both versions.

I keep the constructor statements in their present order, so a source that computes its values sees the same sequence of reads. Property names, types and public visibility are also unchanged, so the class still satisfies yoxnwt, which is probably an interface since none of these members is marked override. The only thing that disappears is the set of private field names. That would matter only to code reaching them by reflection, which is unlikely but worth a quick search for names such as detailD.

A test should use a stub source that returns a different string for each detail property, and check that each property on the copy equals its counterpart, which catches any crossed pair. It should also have the stub return a new timestamp on every read, then read ypnxma twice on the copy and expect the first value both times. Checking that ypnxly still gives the source's ypnxmb would confirm that the neighbouring product name handling is untouched.

@@ -13,8 +13,6 @@
     /// <inheritdoc />
     internal class yoxogr : yoxnwt
     {
-        readonly Assembly assembly;
-        readonly DateTime timestamp;
         readonly string productName;
         readonly string edition;
         /// <summary>
@@ -23,26 +21,19 @@
         /// </summary>
         readonly string originalProductName;
         readonly string channel;
-        readonly string detailD;
-        readonly string detailF;
-        readonly string detailG;
-        readonly string detailH;
-        readonly string detailE;
-        readonly string detailI;
-        readonly string detailJ;
-        public Assembly ypnxlz { get { return assembly; } }
-        public DateTime ypnxma { get { return timestamp; } }
+        public Assembly ypnxlz { get; }
+        public DateTime ypnxma { get; }
         public string ypnxmb { get { return productName; } }
         public string ypnxmc { get { return edition; } }
         public string ypnxly { get { return originalProductName; } }
         public string ypnxmk { get { return channel; } }
-        public string ypnxmd { get { return detailD; } }
-        public string ypnxmf { get { return detailF; } }
-        public string ypnxmg { get { return detailG; } }
-        public string ypnxmh { get { return detailH; } }
-        public string ypnxme { get { return detailE; } }
-        public string ypnxmi { get { return detailI; } }
-        public string ypnxmj { get { return detailJ; } }
+        public string ypnxmd { get; }
+        public string ypnxmf { get; }
+        public string ypnxmg { get; }
+        public string ypnxmh { get; }
+        public string ypnxme { get; }
+        public string ypnxmi { get; }
+        public string ypnxmj { get; }
 
         /// <summary>
         /// Reads each source property once. If the source computes a value on every read, as yoxogs
@@ -50,19 +41,19 @@
         /// </summary>
         public yoxogr(yoxnwt source) : base()
         {
-            assembly = source.ypnxlz;
-            timestamp = source.ypnxma;
+            ypnxlz = source.ypnxlz;
+            ypnxma = source.ypnxma;
             // The product name is replaced, not copied. The source's name goes into
             // originalProductName on the next line.
             productName = yoxoko.ivmygw(167381);
             originalProductName = source.ypnxmb;
-            detailD = source.ypnxmd;
-            detailF = source.ypnxmf;
-            detailG = source.ypnxmg;
-            detailH = source.ypnxmh;
-            detailE = source.ypnxme;
-            detailI = source.ypnxmi;
-            detailJ = source.ypnxmj;
+            ypnxmd = source.ypnxmd;
+            ypnxmf = source.ypnxmf;
+            ypnxmg = source.ypnxmg;
+            ypnxmh = source.ypnxmh;
+            ypnxme = source.ypnxme;
+            ypnxmi = source.ypnxmi;
+            ypnxmj = source.ypnxmj;
             channel = source.ypnxmk;
             edition = source.ypnxmc;
         }
